When OK is pressed in the coordinate system dialog with bad values, the only feedback is a message box. Once it is closed, nothing in the dialog shows which of the ten number boxes were rejected, so the user has to remember the list and hunt for each field. The rejected boxes should stay visibly marked in the dialog, each with its own reason, and the cursor should land in the first of them. A box loses its mark when its text is edited, and every press of OK judges afresh. The message texts and the rules stay as they are.

The dialog already does the hard part well. getDataItem parses all ten number boxes even after one fails, and validationCheck runs all of its rules and lets the messages accumulate, so the user gets the full list in one go. The weakness is what happens to that list. It lives only in the text of a message box, and when that box is closed the information is gone while the dialog still holds the bad values.

The cause is that findings are recorded only as text. In getDataItem each failure appends a line to rc_Str, and in validationCheck each rule does the same. At the moment a line is appended the code knows exactly which text box it is talking about, because it has just read that box or a value parsed from it, but it throws that knowledge away. Nothing afterwards could mark a box without picking the message text apart, which would be fragile.

So I want the connection between finding and box to be made where the finding arises. Windows Forms has a standard component for this, ErrorProvider, which shows an icon beside a control with the reason as a tooltip. It needs no new import, since System.Windows.Forms is already in use here. I prefer it to tinting the background of the boxes: a colour carries no reason, and the file also imports System.Drawing and System.Windows.Media, both of which define a Color type, so the plain name would be ambiguous.

Another way would be to validate each box as the user leaves it. I decide against that. Several rules compare two values, such as x_min with x_max, and a user who changes both has to pass through a state where they contradict each other. Complaining in that moment would be a nuisance. Judging on OK, as today, is the right time; only the presentation of the verdict needs to improve.

For the parse step, the ten if statements in getDataItem differ only in the box, the label and the target. I fold them into parseField, which takes the box itself rather than its text, calls the same parser with the same evaluator, and on failure both appends the line and marks the box. The label keeps its trailing space and tabs, so the composed line is character for character what it is now. The target stays an out argument, as in the present calls, so values still go straight into cp.

For the range step, the conditions in validationCheck remain untouched and only the action under each changes. reportRangeError takes the message without its leading dash and line break, adds them back for the list, and marks every box handed to it. The minimum and maximum rules hand over both boxes, because either one may be the wrong one. The origin rules mark the origin box, the logarithm rules mark the minimum or the grid start, and the line count rules mark the grid delta, which is the value a user would most likely change there.

One box can break more than one rule. If the x axis is logarithmic and both x_min and x_max are 0, the first rule fires because 0 >= 0, and the logarithm rule fires because 0 <= 0.0. Setting the icon text twice would keep only the later reason, so markField looks at the text already present and appends the new one on its own line. The tooltip on x_min then carries both reasons, while x_max carries only the first.

As a worked example, take linear axes with x_min 5, x_max 2, an x origin of 0 and a sound y axis. Today the message box says that x_min is greater than or equal to x_max and that the x origin is outside the range, because 0 < 5. After closing it the dialog looks as it did before OK. With the new lines the same two messages appear in the same order, and then the boxes for x_min, x_max and the x origin carry an icon and the focus sits in x_min, the first box marked.

For the parse step, suppose x_min and y_max both hold text the evaluator rejects. Today that yields two lines, each with its RCDouble code, and nothing else. Afterwards it yields the same two lines, but textBoxXmin and textBoxYmax are marked with their ErrorCode text and textBoxXmin gets the focus. The range rules still do not run in that case, since the handler returns before reaching them, so a box never shows a parse reason and a range reason from the same attempt.

Marks must not outlive their meaning. The OK handler clears them all before it reads the fields, so each attempt starts clean. In between, editing a number box removes that box's own icon. I considered clearing every mark on any edit, but with three unreadable fields the user would lose the other two after correcting the first. The price is that when x_max is corrected, a mark on x_min from the shared rule stays until the next OK. That is acceptable because the mark states what the last attempt found, and it does not block anything.

The focus moves only after the message box has been closed, because focusing before a modal box would gain nothing the user can see. In the parse case that happens in the OK handler, right after its message, and in the range case in validationCheck, right after the message it shows itself. Both go through focusFirstMarkedField, which does nothing when no box is marked.

The provider is created in the constructor after fillData, and the ten boxes are subscribed there as well, so loading the stored values never passes through the new handler. I release the provider when the form is disposed, by way of the Disposed event, as the generated half of the class probably has its own Dispose and I do not want to interfere with it. The constructor keeps its parameters, so the main form, which creates the dialog with itself and its model, is not affected.

Two things still have to be checked. The number boxes are probably ordinary Windows Forms text boxes, which is what the provider and the TextChanged subscription rely on. The icon is also drawn to the right of a box by default, so I want to look at the dialog and confirm that there is room for it next to each field; if not, the placement can be adjusted on the provider. I switch off blinking, since several icons flashing together would distract more than help.

A test should pin the message texts first: for one unreadable field and for one broken rule, the text must match today's exactly, including tabs and line breaks. Then it should cover the marks: both boxes for x_min 5 and x_max 2, two reasons on x_min for the logarithmic case with zeros, only the edited box losing its icon, and no icons left over from the previous attempt after a new OK. Finally it should confirm that the focus goes to the first marked box.

@@ -3,7 +3,8 @@
  * values are the origin, the axis ranges, linear or log scale per axis, a y dB flag, grid start
  * and step per axis, and the axis labels. The constructor loads the current page's coordinate
  * system into the controls through fillData. The OK handler runs getDataItem to parse the fields,
- * then validationCheck to test ranges. It then copies the result into every page named in
+ * then validationCheck to test ranges. Boxes that fail either step get an error icon, and the
+ * first one receives the focus. If both pass, the handler copies the result into every page named in
  * checkedGraphicsList whose coordinate system differs. That list starts with the current page
  * only, and the graphics button passes it to the page-selection dialog.
  */
@@ -43,6 +44,15 @@
         /// MVGraphics.name.
         /// </summary>
         private List<string> checkedGraphicsList = null;
+
+        /// <summary>
+        /// Shows an icon with the reason next to every number box rejected by the last OK.
+        /// </summary>
+        private ErrorProvider fieldErrorProvider = null;
+        /// <summary>
+        /// First box marked during the current OK; null when no box has been marked.
+        /// </summary>
+        private Control firstMarkedField = null;
 
         /// <summary>
         /// Dialog des Koordinatensystems zum Editieren aller Achsen, Grenzwerte etc.
@@ -83,6 +93,18 @@
             // Runs after the label boxes are configured, so the stored labels land in fully set-up
             // controls.
             fillData(csOrg);
+
+            fieldErrorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            this.Disposed += delegate { fieldErrorProvider.Dispose(); };
+
+            // Subscribed after fillData, so only edits made by the user reach the handler.
+            Control[] numberFields = {
+                textBoxX0x, textBoxX0y,
+                textBoxXmin, textBoxXmax, textBoxYmin, textBoxYmax,
+                textBoxXstart, textBoxXdelta, textBoxYstart, textBoxYdelta
+            };
+            foreach (Control box in numberFields)
+                box.TextChanged += this.numberField_TextChanged;
         }
         /// <summary>
         /// Objektdaten in Dialogfelder kopieren
@@ -123,6 +145,55 @@
             checkBoxGridLines.Checked = cp.grid_LinesVisible;
         }
         /// <summary>
+        /// Removes all error icons, so that each OK starts without old findings.
+        /// </summary>
+        private void clearFieldMarks() {
+            fieldErrorProvider.Clear();
+            firstMarkedField = null;
+        }
+        /// <summary>
+        /// Puts an error icon next to the box. A box with several findings keeps all reasons.
+        /// </summary>
+        private void markField(Control box, string reason) {
+            string present = fieldErrorProvider.GetError(box);
+            fieldErrorProvider.SetError(box, (present.Length > 0) ? present + "\r\n" + reason : reason);
+            if (firstMarkedField == null)
+                firstMarkedField = box;
+        }
+        /// <summary>
+        /// Called after the message box is closed, so the focus stays in the dialog.
+        /// </summary>
+        private void focusFirstMarkedField() {
+            if (firstMarkedField != null)
+                firstMarkedField.Focus();
+        }
+        /// <summary>
+        /// An edited box loses its own icon; the other boxes keep theirs until the next OK.
+        /// </summary>
+        private void numberField_TextChanged(object sender, EventArgs e) {
+            fieldErrorProvider.SetError((Control)sender, "");
+        }
+        /// <summary>
+        /// Parses one number box. On failure a line is appended to rc_Str and the box is marked.
+        /// The label includes the tabs that align the error codes in the message.
+        /// </summary>
+        private void parseField(Control box, string label, out double value, ref string rc_Str) {
+            MVExpression.RCDouble status = MVExpression.getDoubleFromStringWithErrorCode(box.Text, out value, mcExpressionEval);
+            if (status != MVExpression.RCDouble.NO_ERROR) {
+                string code = "ErrorCode [" + status.ToString() + "]";
+                rc_Str += "- " + label + "- " + code + "\r\n";
+                markField(box, code);
+            }
+        }
+        /// <summary>
+        /// Appends a broken range rule to rc_Str and marks every box that takes part in it.
+        /// </summary>
+        private void reportRangeError(ref string rc_Str, string message, params Control[] boxes) {
+            rc_Str += "- " + message + "\r\n";
+            foreach (Control box in boxes)
+                markField(box, message);
+        }
+        /// <summary>
         /// Aus den Dialogfeldern die Daten holen
         /// </summary>
         /// <param name="rc_Str"></param>
@@ -138,29 +209,18 @@
             //
             // Editierbare Felder einlesen
             //
-            MVExpression.RCDouble status;
             // Every field is parsed even after one fails, so the message lists all bad fields. For
             // example, bad x_min and y_max give two lines, each with its RCDouble code.
-            if ((status = MVExpression.getDoubleFromStringWithErrorCode(textBoxX0x.Text, out cp.x0[0], mcExpressionEval)) != MVExpression.RCDouble.NO_ERROR)
-                rc_Str += "- x0.x " + "\t\t- ErrorCode [" + status.ToString() + "]\r\n";
-            if ((status = MVExpression.getDoubleFromStringWithErrorCode(textBoxX0y.Text, out cp.x0[1], mcExpressionEval)) != MVExpression.RCDouble.NO_ERROR)
-                rc_Str += "- x0.y " + "\t\t- ErrorCode [" + status.ToString() + "]\r\n";
-            if ((status = MVExpression.getDoubleFromStringWithErrorCode(textBoxXmin.Text, out cp.xmin, mcExpressionEval)) != MVExpression.RCDouble.NO_ERROR)
-                rc_Str += "- x_min " + "\t\t- ErrorCode [" + status.ToString() + "]\r\n";
-            if ((status = MVExpression.getDoubleFromStringWithErrorCode(textBoxXmax.Text, out cp.xmax, mcExpressionEval)) != MVExpression.RCDouble.NO_ERROR)
-                rc_Str += "- x_max " + "\t\t- ErrorCode [" + status.ToString() + "]\r\n";
-            if ((status = MVExpression.getDoubleFromStringWithErrorCode(textBoxYmin.Text, out cp.ymin, mcExpressionEval)) != MVExpression.RCDouble.NO_ERROR)
-                rc_Str += "- y_min " + "\t\t- ErrorCode [" + status.ToString() + "]\r\n";
-            if ((status = MVExpression.getDoubleFromStringWithErrorCode(textBoxYmax.Text, out cp.ymax, mcExpressionEval)) != MVExpression.RCDouble.NO_ERROR)
-                rc_Str += "- y_max " + "\t\t- ErrorCode [" + status.ToString() + "]\r\n";
-            if ((status = MVExpression.getDoubleFromStringWithErrorCode(textBoxXstart.Text, out cp.grid_xstart, mcExpressionEval)) != MVExpression.RCDouble.NO_ERROR)
-                rc_Str += "- Gitter x_start " + "\t- ErrorCode [" + status.ToString() + "]\r\n";
-            if ((status = MVExpression.getDoubleFromStringWithErrorCode(textBoxXdelta.Text, out cp.grid_xdelta, mcExpressionEval)) != MVExpression.RCDouble.NO_ERROR)
-                rc_Str += "- Gitter x_delta " + "\t- ErrorCode [" + status.ToString() + "]\r\n";
-            if ((status = MVExpression.getDoubleFromStringWithErrorCode(textBoxYstart.Text, out cp.grid_ystart, mcExpressionEval)) != MVExpression.RCDouble.NO_ERROR)
-                rc_Str += "- Gitter y_start " + "\t- ErrorCode [" + status.ToString() + "]\r\n";
-            if ((status = MVExpression.getDoubleFromStringWithErrorCode(textBoxYdelta.Text, out cp.grid_ydelta, mcExpressionEval)) != MVExpression.RCDouble.NO_ERROR)
-                rc_Str += "- Gitter y_delta " + "\t- ErrorCode [" + status.ToString() + "]\r\n"; 
+            parseField(textBoxX0x, "x0.x \t\t", out cp.x0[0], ref rc_Str);
+            parseField(textBoxX0y, "x0.y \t\t", out cp.x0[1], ref rc_Str);
+            parseField(textBoxXmin, "x_min \t\t", out cp.xmin, ref rc_Str);
+            parseField(textBoxXmax, "x_max \t\t", out cp.xmax, ref rc_Str);
+            parseField(textBoxYmin, "y_min \t\t", out cp.ymin, ref rc_Str);
+            parseField(textBoxYmax, "y_max \t\t", out cp.ymax, ref rc_Str);
+            parseField(textBoxXstart, "Gitter x_start \t", out cp.grid_xstart, ref rc_Str);
+            parseField(textBoxXdelta, "Gitter x_delta \t", out cp.grid_xdelta, ref rc_Str);
+            parseField(textBoxYstart, "Gitter y_start \t", out cp.grid_ystart, ref rc_Str);
+            parseField(textBoxYdelta, "Gitter y_delta \t", out cp.grid_ydelta, ref rc_Str);
 
             // Check boxes and radio buttons cannot fail, so they are read without error handling.
             cp.grid_LinesVisible = checkBoxGridLines.Checked;
@@ -193,47 +253,48 @@
             // min < max?
             //
             if (cp.xmin >= cp.xmax)
-                rc_Str += "- x_min größer oder gleich x_max!\r\n";
+                reportRangeError(ref rc_Str, "x_min größer oder gleich x_max!", textBoxXmin, textBoxXmax);
             if (cp.ymin >= cp.ymax)
-                rc_Str += "- y_min größer oder gleich y_max!\r\n";
+                reportRangeError(ref rc_Str, "y_min größer oder gleich y_max!", textBoxYmin, textBoxYmax);
             //
             // x0 im Bereich min/max?
             //
             if ((cp.x0[0] > cp.xmax) || (cp.x0[0] < cp.xmin))
-                rc_Str += "- x-Ursprung (x0.x) nicht im Bereich x_min, x_max!\r\n";
+                reportRangeError(ref rc_Str, "x-Ursprung (x0.x) nicht im Bereich x_min, x_max!", textBoxX0x);
             if ((cp.x0[1] > cp.ymax) || (cp.x0[1] < cp.ymin))
-                rc_Str += "- y-Ursprung (x0.y) nicht im Bereich y_min, y_max!\r\n";
+                reportRangeError(ref rc_Str, "y-Ursprung (x0.y) nicht im Bereich y_min, y_max!", textBoxX0y);
             //
             // Logarithmische Skala - zulässige min-Werte?
             //
             if ((cp.xStyle == MVCoordSys.mvCSStyle.LOGARITHM) && (cp.xmin <= 0.0))
-                rc_Str += "- x-Achsen log-Skala und x_min kleiner oder gleich 0!\r\n";
+                reportRangeError(ref rc_Str, "x-Achsen log-Skala und x_min kleiner oder gleich 0!", textBoxXmin);
             if ((cp.yStyle == MVCoordSys.mvCSStyle.LOGARITHM) && (cp.ymin <= 0.0))
-                rc_Str += "- y-Achsen log-Skala und y_min kleiner oder gleich 0!\r\n";
+                reportRangeError(ref rc_Str, "y-Achsen log-Skala und y_min kleiner oder gleich 0!", textBoxYmin);
             //
             // Logarithmische Skala - zulässige Anfangswerte der Gitter?
             //
             if ((cp.xStyle == MVCoordSys.mvCSStyle.LOGARITHM) && (cp.grid_xstart <= 0.0) && (cp.grid_xdelta > 0.0))
-                rc_Str += "- x-Achsen log-Skala und Gitter x_start kleiner oder gleich 0!\r\n";
+                reportRangeError(ref rc_Str, "x-Achsen log-Skala und Gitter x_start kleiner oder gleich 0!", textBoxXstart);
             if ((cp.yStyle == MVCoordSys.mvCSStyle.LOGARITHM) && (cp.grid_ystart <= 0.0) && (cp.grid_ydelta > 0.0))
-                rc_Str += "- y-Achsen log-Skala und Gitter y_start kleiner oder gleich 0!\r\n";
+                reportRangeError(ref rc_Str, "y-Achsen log-Skala und Gitter y_start kleiner oder gleich 0!", textBoxYstart);
             //
             // Wiederholungsrate von Gitter, Markierungen gewünscht, aber Anfangsindex zu groß (ausserhalb des Bereichs?
             //
             if ((cp.grid_xstart > cp.xmax) && (cp.grid_xdelta > 0.0))
-                rc_Str += "- Gitter x_start größer als x_max!\r\n";
+                reportRangeError(ref rc_Str, "Gitter x_start größer als x_max!", textBoxXstart);
             if ((cp.grid_ystart > cp.ymax) && (cp.grid_ydelta > 0.0))
-                rc_Str += "- Gitter y_start größer als y_max!\r\n";
+                reportRangeError(ref rc_Str, "Gitter y_start größer als y_max!", textBoxYstart);
             //
             // Zu viele Linien?
             //
             if (cp.getNrOfGrid_xLines() > 400.0)
-                rc_Str += "- Anzahl der x-Gitterlinien oder x-Achsenmarkierungen größer als [" + 400.0.ToString() + "]!\r\n";
+                reportRangeError(ref rc_Str, "Anzahl der x-Gitterlinien oder x-Achsenmarkierungen größer als [" + 400.0.ToString() + "]!", textBoxXdelta);
             if (cp.getNrOfGrid_yLines() > 400.0)
-                rc_Str += "- Anzahl der y-Gitterlinien oder y-Achsenmarkierungen größer als [" + 400.0.ToString() + "]!\r\n";
+                reportRangeError(ref rc_Str, "Anzahl der y-Gitterlinien oder y-Achsenmarkierungen größer als [" + 400.0.ToString() + "]!", textBoxYdelta);
             if (rc_Str.Length > 0) {
                 // Shows its own message box; the caller only receives the bool.
                 System.Windows.Forms.MessageBox.Show("Bitte prüfen Sie Ihre Eingaben!\r\n\r\n" + rc_Str, "Fehler");
+                focusFirstMarkedField();
             }
             return (rc_Str.Length == 0);
         }
@@ -277,11 +338,13 @@
                 string strReturn = "";
                 // Parse errors stop here, before validationCheck, so range messages never mix with
                 // parse messages.
+                clearFieldMarks();
                 MVCoordSys csNew = getDataItem(out strReturn);
 
                 // Aufgetretene Fehler?
                 if (strReturn.Length > 0) {
                     System.Windows.Forms.MessageBox.Show("Bitte prüfen Sie Ihre Eingaben!\r\n\r\n" + strReturn, "Fehler");
+                    focusFirstMarkedField();
                     return;
                 }
                 // besondere Validierung durchführen
